When the button is bound to the end of the pop-out, a tap that lands while the start clip is still playing triggers the end sequence at once, so an impatient player never sees the whole intro. Designers need a per-panel setting that lets the start clip finish first and then honours that tap without a second press. Panels that leave the setting alone must behave as they do now.

The click handler has one condition today: if bindEndWithButton is set, it calls PlayEnd straight away. It takes no account of where the pop-out is in its sequence. PlayLoop spends the length of the start clip in a WaitForSeconds, but nothing records that this wait is in progress, so the handler cannot tell a tap during the intro from a tap during the loop. For a win presentation the intro is often the part worth seeing, and the only way to protect it now is to unbind the button altogether.

I want an opt-in bool beside bindEndWithButton, false by default, so existing panels keep the immediate response. When it is on, a tap during the start clip should be remembered rather than dropped. Ignoring it would be simpler, but the player would have to press again and the button would feel broken. PlayLoop is the natural place to act on the remembered tap, because it already wakes up exactly when the start clip's measured duration has passed; a second timer would only duplicate that wait.

Take a start clip of 2 s and a tap at 0.5 s. Under the present lines PlayEnd runs at 0.5 s. With the setting on, the tap only sets a flag, and PlayEnd runs when the wait ends at about 2 s; the loop clip is skipped and OnLoopCalled is not invoked for that showing. Starting the loop only to fade out of it in the same frame would gain nothing. A tap at 3 s finds the start clip over and calls PlayEnd immediately, with the setting on or off.

The state needs care across showings. PlayLoop can probably be stopped before its wait ends, for instance by a direct PlayEnd from code or by the panel finishing its hide, and then the flags would keep their old values. Resetting both at the top of PlayLoop, before the first yield, means every showing starts clean. If a direct call does cut the intro short, later taps in that showing are only noted and never replayed, which is harmless because the end is already under way. Direct PlayEnd calls stay immediate, since the setting concerns only the button. PlayEnd probably stops the loop coroutine, which here is the one calling it; I follow the call with yield break so the loop clip cannot start whatever PlayEnd does to it.

A test should pin down four cases: setting off with an early tap ends at once; setting on with an early tap ends once, after the start duration, with no OnLoopCalled; setting on with a tap during the loop ends at once; and a tap left unconsumed in one showing does not end the next. Several early taps should also collapse into a single end, which a bool gives without counting.

@@ -129,6 +129,12 @@
 
         [SerializeField] bool bindEndWithButton;
 
+        /// <summary>
+        /// When set, a click during the start clip is held until that clip has finished, and the
+        /// end clip then plays in place of the loop. Direct calls to PlayEnd are not delayed.
+        /// </summary>
+        [SerializeField] bool finishStartBeforeButtonEnd;
+
         [SerializeField] TriggerEvent triggerEvent;
 
         [SerializeField] DimmerHandler dimmerHandler;
@@ -144,6 +150,12 @@
 
         private Coroutine playLoopCoroutine;
         private Coroutine hidePanelCoroutine;
+
+        /// <summary>
+        /// Both are reset by PlayLoop on every show.
+        /// </summary>
+        private bool startClipPlaying;
+        private bool endRequestedByButton;
 
         /// <summary>
         /// Subscribes to the panel's events here, so panelComponent must be assigned or present on
@@ -250,15 +262,33 @@
         {
             if (bindEndWithButton)
             {
+                if (finishStartBeforeButtonEnd && startClipPlaying)
+                {
+                    // PlayLoop picks this up when the start clip is over.
+                    endRequestedByButton = true;
+                    return;
+                }
+
                 PlayEnd();
             }
         }
 
         private IEnumerator PlayLoop()
         {
-            // Waits the start clip's length, so a 2 s start clip makes the loop begin 2 s after
-            // show.
+            startClipPlaying = true;
+            endRequestedByButton = false;
+
+            // Waits the start clip's length, so a 2 s start clip makes the loop, or an end held
+            // back from the button, begin 2 s after show.
             yield return new WaitForSeconds(startDuration);
+
+            startClipPlaying = false;
+
+            if (endRequestedByButton)
+            {
+                PlayEnd();
+                yield break;
+            }
 
             dBHelper.PlayAnimationLoop(keys.loop);
             triggerEvent.OnLoopCalled.Invoke();
